On a rich media annotation, FlashFile can only be set after FlashPayload. Setting it first fails, because there is no asset to rename. Assigning new data later also discards the existing name and falls back to FlashData, so updating a movie in a loaded document silently renames it. Both properties should work in either order, and new data should keep the name in use. FlashPayload should read as null, rather than fail, when the first asset has no file specification. Replacing the annotation's content object should also reach the annotation dictionary, so that later Flash changes are saved.

FlashFile and FlashPayload describe one thing, the first asset of the content, but they only cooperate in one order. The FlashFile setter goes straight to this.content.Assets[0] and writes the value to the file specification's InsertServer and to AssetName. Its own comment says that content and a first asset must already exist. Nothing in the property's type or summary warns a caller about that, and the failure is whatever a null reference or a bad index happens to throw.

The second half of the problem is in the FlashPayload setter. Whether or not an asset is already there, it builds a PdfRichMediaAsset with the literal "FlashData" and puts it in slot 0. The asset that was there goes away together with its name. A caller who only wants fresher bytes has to know to read FlashFile first and assign it again afterwards.

That matters most for annotations that come from a file. PdfAnnotation builds this class from an existing dictionary, so an annotation can arrive with an asset whose name was chosen by whoever authored the document. Replacing the data there should not rename the asset as a side effect.

Take a first asset whose file specification name is intro.swf and assign new bytes to FlashPayload. Under the present lines the new asset is constructed as FlashData, and intro.swf is gone. Under the new lines the setter reads intro.swf before it touches slot 0, stores and links the new asset as before, and then assigns the name through FlashFile, so both InsertServer and AssetName become intro.swf.

Now take an annotation with no asset, set FlashFile to intro.swf and then FlashPayload to some bytes. At present the first assignment fails. With the change the name goes into a private field, FlashFile already reads back intro.swf, and the payload assignment writes it to the asset it creates. If FlashFile is never set, the name found is null, the final assignment is skipped and the asset keeps the FlashData name it was constructed with, as today.

I considered having FlashFile create an asset with empty data when there is none. That would put an asset with no bytes into the document, and FlashPayload would probably stop reading as null for an annotation that has no movie. Holding the name in memory leaves the dictionary untouched until there is something to name. The cost is that a name set without any data is never written out, which seems right for a name that belongs to nothing, and I state it in the remarks on the property.

I also thought about passing the known name to the PdfRichMediaAsset constructor in place of FlashData. I can't tell from here whether that constructor sets the file specification's name as well as the asset name. The sequence that works today is to construct with FlashData, store, link, and then rename through FlashFile. Reusing exactly that sequence means I don't depend on what the constructor does, and there is still a single place that writes the two name values.

Precedence needs to be definite. If there is a usable first asset, its own name wins, and the held name only counts when there is none. Once FlashFile has written to an asset, the held name is cleared, so an old value cannot resurface if the content is later swapped for one without assets. An existing asset whose name is empty gives nothing worth keeping, so the new asset stays FlashData in that case.

What counts as a usable asset is currently spelled out twice, and the two versions differ. The FlashFile getter checks that FileSpecification is not null, while the FlashPayload getter reads FileSpecification.ReplaceEditor without that check. For a first asset with no file specification, one returns an empty string and the other throws. I put the test in one private method, GetFlashAsset, which returns the first asset only when it has a file specification. FlashPayload then returns null for that case, and FlashFile treats it as no asset and holds the name.

One existing behaviour of the FlashFile getter I keep on purpose. When the asset has a file specification but ReplaceEditor is null, the getter returns an empty string even if InsertServer has a value. Changing that would alter what readers get today for no gain here. The payload setter, though, takes the name from InsertServer directly, so a name on such an asset survives when data is assigned to it.

The RichMediaContent setter belongs to the same work. It only assigns the field, so after a replacement the content object and the RichMediaContent entry are two different things. A FlashPayload assignment would then fill the new object, while the dictionary still points at the old one, or at nothing. I make the setter write the entry, with null stored for a null value, and the payload setter then creates missing content through the property and no longer repeats the attach line. The setter is internal, so only code inside the library is affected.

I move FlashFile to sit directly after FlashPayload. It is a public property in the region labelled Internal Members, below RefreshAppearance, and now that the two share a contract they should be read together. Its name, type and accessibility stay the same, as does the ArgumentNullException for a null or empty value. The helper takes the vacated spot.

Something I leave alone is the linking. The payload setter points the first instance of the first configuration at the new asset and nothing else, and a document with several instances may have others that still refer to the asset just replaced. Following those would need a comparison against each instance's current asset, and it is a separate question from names and order. Assets after the first are still kept, because only slot 0 is written.

Tests should pin both orders of assignment and expect the same FlashFile value and bytes from each. They should replace data on an asset named intro.swf and check that the name stays, and set data alone and check that the asset name is still FlashData. A first asset without a file specification should give null from FlashPayload and accept a FlashFile value. One more should assign a new RichMediaContent, set FlashPayload, and check that the annotation dictionary holds the new content's dictionary.

@@ -4,7 +4,9 @@
  * constructor for a new annotation attaches fresh content and settings. The loading constructor
  * wraps whatever dictionaries exist and creates only the settings when they are missing.
  * FlashPayload stores data as the first asset and links it to the first instance of the first
- * configuration, and FlashFile then renames that asset. RefreshAppearance either draws the
+ * configuration. FlashFile names that asset, and the two can be set in either order: a name given
+ * while there is no asset is held until the data arrives, and new data keeps the name in use.
+ * RefreshAppearance either draws the
  * placeholder as the normal appearance or, for an appearance loaded from the file, only updates
  * its matrix; setting Placeholder switches back to the generated appearance.
  */
@@ -28,6 +30,12 @@
         private PdfRichMediaSettings settings;
         private PdfRichMediaContent content;
         private PdfFormXObject placeholder;
+
+        /// <summary>
+        /// A name given to FlashFile while there was no asset to carry it; cleared once a name is
+        /// written to an asset.
+        /// </summary>
+        private string pendingFlashFile;
         #endregion
 
         #region Public APIs
@@ -136,23 +144,31 @@
             internal set
             {
                 this.content = value;
+                // The dictionary entry follows the setter, so later changes to the content reach
+                // the annotation; a null value stores null for RichMediaContent.
+                this.AttachOutline[PdfNames.RichMediaContent] = this.content != null ? this.content.CosDictionary : null;
             }
         }
 
         /// <summary>
         /// Flash file content
         /// </summary>
+        /// <remarks>
+        /// Can be set before or after FlashFile. Replacing the data keeps the current file name;
+        /// without one, the asset is named FlashData.
+        /// </remarks>
         public byte[] FlashPayload
         {
             get
             {
                 byte[] result = null;
-                // Null is returned unless content exists with at least one asset whose file
-                // specification has a ReplaceEditor; the bytes come from the first asset only.
-                if (this.content != null && this.content.Assets != null && this.content.Assets.Count > 0 &&
-                    this.content.Assets[0].FileSpecification.ReplaceEditor != null)
-                {
-                    result = this.content.Assets[0].FileSpecification.ReplaceEditor.InsertServer.ToggleControl;
+                var asset = this.GetFlashAsset();
+
+                // Null is returned unless there is a first asset whose file specification has a
+                // ReplaceEditor; the bytes come from the first asset only.
+                if (asset != null && asset.FileSpecification.ReplaceEditor != null)
+                {
+                    result = asset.FileSpecification.ReplaceEditor.InsertServer.ToggleControl;
                 }
 
                 return result;
@@ -164,17 +180,22 @@
                     throw new ArgumentNullException("FlashPayload", "FlashPayload data cannot be null.");
                 }
 
-                // Missing content is created and attached to the dictionary before the asset is
-                // stored.
+                // The name is read before the first asset is replaced: the asset's own name wins,
+                // and a name held by FlashFile counts only when there is no such asset.
+                var replacedAsset = this.GetFlashAsset();
+                var name = replacedAsset != null
+                    ? replacedAsset.FileSpecification.InsertServer
+                    : this.pendingFlashFile;
+
+                // Missing content is created before the asset is stored; the property also
+                // attaches it to the dictionary.
                 if (this.content == null)
                 {
-                    this.content = new PdfRichMediaContent();
-                    this.AttachOutline[PdfNames.RichMediaContent] = this.content.CosDictionary;
-                }
-
-                // The data always goes into slot 0 under the name FlashData, either as the only
-                // item of a new collection or in place of the existing first asset; later assets
-                // are kept.
+                    this.RichMediaContent = new PdfRichMediaContent();
+                }
+
+                // The data always goes into slot 0, either as the only item of a new collection or
+                // in place of the existing first asset; later assets are kept.
                 var asset = new PdfRichMediaAsset("FlashData", value);
                 if (this.content.Assets == null ||
                     this.content.Assets.Count == 0)
@@ -184,7 +205,7 @@
                 }
                 else
                 {
-                    this.content.Assets[0] = new PdfRichMediaAsset("FlashData", value);
+                    this.content.Assets[0] = asset;
                 }
 
                 // A configuration and instance are added only when missing, and the first
@@ -198,6 +219,64 @@
                     this.content.Configurations[0].Instances.Add(new PdfRichMediaInstance());
                 }
                 this.content.Configurations[0].Instances[0].Asset = this.content.Assets[0];
+
+                // FlashData stands only when no other name is known; otherwise the new asset is
+                // renamed the same way a caller would do it.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    this.FlashFile = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flash file path
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after FlashPayload. A name set while there is no asset is kept in
+        /// memory and reaches the document only when FlashPayload is set.
+        /// </remarks>
+        public string FlashFile
+        {
+            get
+            {
+                // An empty string, not null, is returned when no name is held for a missing asset
+                // or when the first asset's file specification has no ReplaceEditor.
+                var result = "";
+                var asset = this.GetFlashAsset();
+
+                if (asset == null)
+                {
+                    result = this.pendingFlashFile ?? "";
+                }
+                else if (asset.FileSpecification.ReplaceEditor != null)
+                {
+                    result = asset.FileSpecification.InsertServer;
+                }
+
+                return result;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentNullException("FlashFile", "FlashFile cannot be null or empty.");
+                }
+
+                var asset = this.GetFlashAsset();
+                if (asset != null)
+                {
+                    // The same string becomes both the file specification's InsertServer and the
+                    // asset name.
+                    asset.FileSpecification.InsertServer = value;
+                    asset.AssetName = value;
+                    this.pendingFlashFile = null;
+                }
+                else
+                {
+                    // FlashPayload's setter picks the name up when it creates the asset.
+                    this.pendingFlashFile = value;
+                }
             }
         }
 
@@ -358,37 +437,18 @@
         }
 
         /// <summary>
-        /// Flash file path
-        /// </summary>
-        public string FlashFile
-        {
-            get
-            {
-                // An empty string, not null, is returned when there is no first asset with a file
-                // specification and a ReplaceEditor.
-                var result = "";
-
-                if (this.content != null && this.content.Assets != null && this.content.Assets.Count > 0 && this.content.Assets[0].FileSpecification != null
-                    && this.content.Assets[0].FileSpecification.ReplaceEditor != null)
-                {
-                    result = this.content.Assets[0].FileSpecification.InsertServer;
-                }
-                return result;
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException("FlashFile", "FlashFile cannot be null or empty.");
-                }
-
-                // Content and a first asset must already exist, as FlashPayload's setter leaves
-                // them; the same string becomes both the file specification's InsertServer and the
-                // asset name.
-                this.content.Assets[0].FileSpecification.InsertServer = value;
-                this.content.Assets[0].AssetName = value;
-
-            }
+        /// Returns the first asset, which FlashPayload and FlashFile work on, or null when there
+        /// is none or it has no file specification.
+        /// </summary>
+        private PdfRichMediaAsset GetFlashAsset()
+        {
+            if (this.content == null || this.content.Assets == null || this.content.Assets.Count == 0)
+            {
+                return null;
+            }
+
+            var asset = this.content.Assets[0];
+            return asset.FileSpecification != null ? asset : null;
         }
         #endregion
 
